The test switches can only pick the fishing time and the rod level from six fixed entries each. To try a different hour, such as early morning or midnight, or a level between the listed ones, a tester has to change the tables in code. We want inspector options to enter any hour and minute for the test time, and any rod level. The date stays the one from the selected time entry. With the options off, every value must come out exactly as today, so existing test setups keep behaving the same.

Today the class turns two inspector indices into the test time and the rod level. `Time` parses `AllTime[timeIndex]` with `DateTime.Parse`, and `Level` returns `AllLevel[levelIndex]`. Both tables hold six entries. The times are 9:30, 11:30, 14:30, 16:30, 19:30 and 21:30, all on the same day. The levels are 2, 8, 12, 18, 22 and 28. A tester who wants to see how the game behaves at 6:00, or with a rod at level 15, has no way to get there from the inspector. The only path is to change the arrays, which every other test setup shares.

I want an opt-in override for each value. The time gets a `useCustomTime` switch with `customHour` and `customMinute` fields. The level gets a `useCustomLevel` switch with a `customLevel` field. Separate booleans fit how the class already works: `isTesting`, `pearlTimeLimit`, `FastFishing` and `showPar` are all plain toggles next to the values they control. With the switches off, the getters return exactly what they return now, so existing scenes and prefabs that already store these components are unaffected. Unity fills the new serialized fields with their initializers.

I considered another approach the code hints at: a sentinel index, for example `timeIndex = -1` meaning "use custom". It would overload a field whose only meaning today is "position in the table". It would also make an out-of-range index mean two different things depending on its value. A separate switch keeps `timeIndex` and `levelIndex` as they are.

The custom time should keep the date from the table, not take a hard-coded date. `Time` will still parse `AllTime[timeIndex]`. When `useCustomTime` is set, it takes `.Date` of the parsed value and adds `customHour` hours and `customMinute` minutes. The day then follows whatever the table says, and the parsing, culture dependence included, does not change. It also means `timeIndex` is still read under the override. The header rule that `timeIndex` must stay between 0 and 5 therefore still holds, and an out-of-range index still throws `IndexOutOfRangeException` before the override is looked at. I keep it that way on purpose, so the override cannot hide a broken index.

I use `AddHours` and `AddMinutes` rather than building a new `DateTime` from year, month, day, hour and minute. The constructor throws `ArgumentOutOfRangeException` for hour 24 or minute 60. The adders do not throw for such values; they roll over. I clamp the inspector values in `OnValidate`, hour to 0..23 and minute to 0..59 with `Mathf.Clamp`, so anything typed in the editor stays on the table's day. `OnValidate` only runs in the editor. A script that sets `customHour = 30` at runtime gets 06:00 on the following day instead of an exception. That is an acceptable and predictable outcome for a test helper.

For the level, the override skips `AllLevel` completely, so `levelIndex` is not read while `useCustomLevel` is on. That changes one sentence of the header comment: `levelIndex` only has to be within 0 to 5 when the override is off. I do not clamp `customLevel`. Nothing in this class says what the valid rod levels are beyond the six table entries, and inventing a range here could block exactly the in-between values the feature is for.

As defaults I pick values that match the first table entries: `customHour` 9, `customMinute` 30, `customLevel` 2. Switching an override on without touching the numbers then gives the same result as `timeIndex` 0 or `levelIndex` 0. That is less surprising than midnight and level 0.

An example with the current lines: `timeIndex` = 2 gives 26 May 2016 at 14:30, when the culture reads the string month-first as written. `levelIndex` = 3 gives 18, and `levelIndex` = 9 throws `IndexOutOfRangeException`. With the new lines and both switches off, the results are the same. With `useCustomTime` on, `customHour` = 6 and `customMinute` = 15, the same `timeIndex` gives 26 May 2016 at 06:15. With `useCustomLevel` on and `customLevel` = 15, `Level` returns 15 whatever `levelIndex` holds, including 9.

The comments have to follow the change. The file header lists the index bounds and has to mention that `levelIndex` is ignored under the level override and that the custom time keeps the table's date. The summary above `AllTime` says `Time` parses these strings, which is still true. I add that under the time override only the date part of the entry is used. The new fields get short Chinese comments in the same `//` style as their neighbours, with `[SerializeField]` on public fields as the file already does.

`FishId` and the fish table do not change. Mixing a free-form item ID into this would be a different feature, and the table defines which IDs exist. `GetInstance` and `Awake` also stay as they are. An instance created through `GetInstance` starts with both overrides off, because the field initializers run for components added from code too. Callers that only read `Time` and `Level` from that instance see today's values.

A test should pin down a few things. First, with both switches off, `Time` and `Level` equal the table values for every index from 0 to 5. Second, with `useCustomTime` on, the date part of `Time` matches the date of the selected table entry and the time of day equals `customHour:customMinute`. Third, with `useCustomLevel` on, `Level` returns `customLevel` even when `levelIndex` is out of range. Fourth, an out-of-range `timeIndex` still throws under the time override. It is also worth checking in the editor that typing 25 into `customHour` snaps it to 23.

@@ -4,6 +4,9 @@
  * the first time it is needed, and Awake makes the newest instance the shared one. Each index must
  * stay within its table: timeIndex and levelIndex from 0 to 5, mapIndex from 0 to 6 and fishIndex
  * from 0 to 13, or the getters throw IndexOutOfRangeException.
+ * With useCustomTime on, Time keeps the date of the timeIndex entry but uses customHour and
+ * customMinute as the time of day, so timeIndex is still read. With useCustomLevel on, Level returns
+ * customLevel and levelIndex is not read at all.
  */
 using UnityEngine;
 using System;
@@ -20,9 +23,29 @@
     [SerializeField]
     public int timeIndex;
 
+    //是否使用自定义钓鱼时间（日期仍取时间表）
+    [SerializeField]
+    public bool useCustomTime;
+
+    //自定义钓鱼时间：小时（0-23）
+    [SerializeField]
+    public int customHour = 9;
+
+    //自定义钓鱼时间：分钟（0-59）
+    [SerializeField]
+    public int customMinute = 30;
+
     //钓飞天章鱼（控制鱼竿等级）
     [SerializeField]
     public int levelIndex;
+
+    //是否使用自定义鱼竿等级
+    [SerializeField]
+    public bool useCustomLevel;
+
+    //自定义鱼竿等级
+    [SerializeField]
+    public int customLevel = 2;
 
     //钓声波电鳐（控制鱼竿控制鱼种类）
     [SerializeField]
@@ -85,7 +108,8 @@
                         };
 
     /// <summary>
-    /// DateTime.Parse in Time reads these strings with the current culture's date order.
+    /// DateTime.Parse in Time reads these strings with the current culture's date order. When
+    /// useCustomTime is on, only the date part of the selected entry is kept.
     /// </summary>
     string[] AllTime = { 
                            "5/26/2016 9:30:00"
@@ -104,7 +128,12 @@
     {
         get
         {
-            return DateTime.Parse(AllTime[timeIndex]);
+            DateTime tableTime = DateTime.Parse(AllTime[timeIndex]);
+            if (useCustomTime)
+            {
+                return tableTime.Date.AddHours(customHour).AddMinutes(customMinute);
+            }
+            return tableTime;
         }
     }
 
@@ -112,6 +141,10 @@
     {
         get
         {
+            if (useCustomLevel)
+            {
+                return customLevel;
+            }
             return AllLevel[levelIndex];
         }
     }
@@ -131,4 +164,11 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the custom time on the table's day; values typed in the inspector are pulled into range.
+        customHour = Mathf.Clamp(customHour, 0, 23);
+        customMinute = Mathf.Clamp(customMinute, 0, 59);
+    }
+
 }
